The code that fills a friend search row mixes hiding objects, looking up the league and loading the avatar in one run of statements, with a bare "Blue" and a repeated bare 50 whose meaning must be guessed or read from a comment. Make the steps and these values explain themselves, so the row is safer to adjust. What a row displays must stay exactly as it is.

After caching the contact and setting the name label, the present code does two unrelated things in one sequence. It switches off _contactAliianceObject and _contactBPObject, then resolves a league and feeds _widgetUserAvatar. The avatar part carries its settings as literals: "Blue" inside the null-coalescing expression, and 50 twice in the SetTexture call. The comment above SetRank explains the first, but nothing explains the second, and a reader cannot tell whether the two 50s are meant to move together.

I want the literals to become private constants at the top of the class and the two jobs to become small private methods, so the filling code reads as name, hidden objects, avatar. A single size constant passed for both arguments fits better than separate width and height constants, because the present call uses one value for both and the avatar is evidently meant to be square. Making these serialized fields is the other option the class suggests, since its references are set that way, but that would let each prefab carry its own value and turn a fixed default into configuration. Constants keep them fixed and stay out of Unity's serialization.

The existing comment is also slightly narrow. The expression league?.LeagueName ?? "Blue" falls back when the lookup gives null, and equally when a league is found but its LeagueName is null. The description on the constant should cover both cases, and the inline comment can then go, since the constant's name says the rest at the point of use.

Two contacts show that the outcome holds. If GetUserLeague returns null for a contact, SetRank receives "Blue" today and receives "Blue" through the constant afterwards. If it returns a league whose LeagueName is "Gold", SetRank receives "Gold" both times. In either case SetTexture gets the contact's AvatarUrl with 50 and 50. An integer constant of 50 converts wherever the literal does, so the call binds to the same overload whatever numeric type the parameters have.

Order matters a little, because these are calls on live widgets: the objects are hidden first, then the rank is set, then the texture is requested, and I keep that sequence. NMessengerFriendsSearchView uses this class as the item type of its wrap content bridge, so I leave the public members alone and add only private ones. A test worth having would fill a row with a contact whose league is missing and check for rank "Blue", fill it again with a contact whose league is known and check for that league's name, and confirm both times that the alliance and BP objects are inactive and the texture is requested at 50 by 50. Filling the same row twice is the useful part, since it pins that nothing from the first contact's rank survives.

@@ -16,6 +16,16 @@
     public class NMessengerFriendsSearchListItem :
         MonoBehaviour, QUATELOR.Widgets.WrapContent.NWrapContentBridge.IListItem<Contact, NMessengerFriendsSearchView>
     {
+        /// <summary>
+        /// Rank given to the avatar when the contact's league, or the name of that league, is missing.
+        /// </summary>
+        private const string FallbackLeagueName = "Blue";
+
+        /// <summary>
+        /// The avatar is square, so this is passed for both sides of the texture.
+        /// </summary>
+        private const int AvatarSize = 50;
+
         [SerializeField]
         private UILabel _contactName;
 
@@ -52,13 +62,24 @@
             // Cached so the Add button sends the contact currently shown after the row is reused.
             _cachedContact = contact;
             _contactName.text = contact.GetFullName();
+            HideAllianceAndBP();
+            ShowAvatar(contact);
+        }
+
+        /// <summary>
+        /// Search results never show the alliance or the BP of a contact.
+        /// </summary>
+        private void HideAllianceAndBP()
+        {
             _contactAliianceObject.SetActive(false);
             _contactBPObject.SetActive(false);
+        }
 
+        private void ShowAvatar(Contact contact)
+        {
             var league = LeagueHelper.GetUserLeague(contact.League);
-            // "Blue" is used when the contact's league is not found.
-            _widgetUserAvatar.SetRank(league?.LeagueName ?? "Blue");
-            _widgetUserAvatar.SetTexture(contact.AvatarUrl, 50, 50);
+            _widgetUserAvatar.SetRank(league?.LeagueName ?? FallbackLeagueName);
+            _widgetUserAvatar.SetTexture(contact.AvatarUrl, AvatarSize, AvatarSize);
         }
 
         private void OnAddBtnPressed()
